ResourceStatus can say whether a cost is payable at a given moment, but when the answer is no it cannot say when that will change. A player who is short of money or mana gets a bare refusal, although the income and the caps needed to work out the wait are already held here. Let callers ask for the moment a full cost becomes payable, and likewise for an amount of money or mana alone. Where waiting will never help, the answer should say so plainly. The existing projections and the sufficiency check must keep their results.

CheckSufficiency answers a yes or no question: mana and money are compared with their projections at the given time, and rareMetal with CurrentResource.Crystal. When it returns false, the caller learns nothing else. It cannot tell a wait of a few minutes from a cost that can never be met, although the snapshot, the caps and the hourly rates all sit in this class.

A caller could try to work the wait out for itself, since the rates are passed from plain properties. It would still lack lastUpdateTime, which has no access modifier and is therefore private. Every projection is measured from that mark, so a wait computed outside would have to guess the starting point. That is the main reason the answer belongs here and not in a view.

The projection is linear up to a cap: elapsed hours times the sum of hour, bounus and charge, truncated to an int, added to current and limited by max. Solving it for time is one division. The missing amount over the summed rate gives hours, counted from lastUpdateTime and not from the moment of asking.

I considered stepping the time forward and calling CheckSufficiency until it turns true. That needs no arithmetic, but the step size would be arbitrary, a low rate would mean many iterations, and an unreachable cost would never end without an extra limit. Solving directly is shorter, and the existing projection can still serve as the judge of the result.

Take a snapshot of 500 money with a cap of 1000 and rates of 100, 20 and 0. A cost of 560 asked at the snapshot time gives false today, and that is all. With the new method the missing 60 over 120 per hour gives 1800 seconds, so the answer is lastUpdateTime plus 30 minutes. Asked ten minutes later, the projection stands at 520, and the answer is still the same moment, now 20 minutes away.

With the same figures, a cost of 1200 is also false today, which looks exactly like the previous case. Math.Min holds the projection at 1000, so no wait can reach it. I return null there. A nullable DateTime suits this better than DateTime.MaxValue, because a view that forgets the special case would otherwise show an absurd date as though it were real.

A summed rate of zero or below is the other way an amount never arrives, and it would also break the division, so it gives null as well. The order matters: I first ask whether the amount is already held at the given time. If it is, the given time itself comes back, even with no income at all, because there is nothing to wait for.

Rounding needs care. The projection works with a double number of hours and then casts, so a product that should be exactly 60 may come out a hair below and lose a unit. I round the wait up to a whole second, then run the result through CalculateCurrentResource and add one second if it still falls short. At the modest size of that error, one second of income is enough to cover it.

Rounding up also handles uneven divisions. One missing unit at a rate of 7 per hour takes about 514.3 seconds, so the answer is 515, where the product is slightly above 1 and the cast keeps it. Rounding down to 514 would give 0 and a moment at which the cost is still refused. Being late by under a second is harmless, while being early would make the answer false.

Very small rates with large amounts can produce a wait that runs past what DateTime can represent, and AddSeconds would throw. I compare the wait, with the spare second included, against the span left until DateTime.MaxValue and return null beyond it. I also convert to double before subtracting, so the difference between required and current cannot overflow an int.

For a whole cost, the later of the two moments decides, since both money and mana must suffice together. Crystal is not projected, so a shortage there yields null immediately. Before returning I put the later moment through CheckSufficiency. With ordinary positive rates it passes, but the rates are plain ints, and if one were negative, a resource that suffices now could have drained by the time the other arrives.

The single-resource methods are public because a view may well show only one of the two amounts. They take the same arguments from the properties as GetCurrentMoney and GetCurrentMana do, which keeps each pair easy to compare. The existing methods keep their signatures and bodies, so the build helper that calls CheckSufficiency and the views that read the current amounts get what they get now.

The returned moment is on the same clock as the time passed in, provided the mark is too. The city model calls Touch with the game's own Now, and views pass that same Now to the projections, so this probably holds in practice. The answer also rests on the present snapshot: once CurrentResource is replaced after spending, callers should ask again. Whether every such replacement is accompanied by a Touch still has to be checked, but the projections already depend on that equally.

A test should call Touch with a fixed time and pin the 30 minute answer, the same answer when asked ten minutes later, and the given time for a cost already covered. It should expect null for an amount above the cap, for a zero rate and for missing crystal, and the later moment when both resources are short. The strongest check covers many amounts and rates: CheckSufficiency must be true at every moment returned. An amount equal to the cap deserves its own case, because it is reachable.

@@ -4,6 +4,8 @@
  * give the income, and lastUpdateTime marks when the snapshot was valid; Touch moves that mark.
  * GetCurrentMoney and GetCurrentMana both feed the shared CalculateCurrentResource.
  * CheckSufficiency combines those two projections with the crystal count, which is not projected.
+ * GetMoneyReachTime, GetManaReachTime and GetSufficientTime go the other way: they take an amount
+ * or a cost and return the moment it is covered, or null when waiting will never cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// The field initializer sets this to the local time. Every projection measures elapsed
         /// time from here, so it must match the moment CurrentResource was true, otherwise income
-        /// is counted twice or lost.
+        /// is counted twice or lost. The moments at which an amount is reached are counted from
+        /// here as well.
         /// </summary>
         System.DateTime lastUpdateTime = DateTime.Now;
 
@@ -67,6 +70,41 @@
             // 1040 to 1000. A current value already above max drops to max.
             return Math.Min(current + sec, max);
         }
+        /// <summary>
+        /// 指定した量に達する時刻を計算する。達することがない場合は null を返す。
+        /// </summary>
+        /// <param name="time">現在時刻</param>
+        /// <param name="required">必要な量</param>
+        private DateTime? CalculateReachTime(DateTime time, int required, int current, int max, int hour, int bounus, int charge)
+        {
+            // Already covered at the given time, so there is nothing to wait for.
+            if (required <= CalculateCurrentResource(time, current, max, hour, bounus, charge))
+            {
+                return time;
+            }
+            // The projection stops at max, and without income it never rises.
+            int rate = (hour + bounus) + charge;
+            if (required > max || rate <= 0)
+            {
+                return null;
+            }
+            // Rounded up to a whole second. Example: current 500, required 560 and a rate of 120
+            // give 60 / 120 hours = 1800 seconds after lastUpdateTime.
+            double seconds = Math.Ceiling(((double)required - current) * 3600 / rate);
+            // A wait that DateTime cannot express counts as never. The extra second is the one
+            // that may be added below.
+            if (seconds + 1 >= (DateTime.MaxValue - lastUpdateTime).TotalSeconds)
+            {
+                return null;
+            }
+            DateTime reach = lastUpdateTime.AddSeconds(seconds);
+            // The projection may land a hair under a whole number and lose a unit in its cast.
+            if (CalculateCurrentResource(reach, current, max, hour, bounus, charge) < required)
+            {
+                reach = reach.AddSeconds(1);
+            }
+            return reach;
+        }
 
         /// <summary>
         /// Passes the money snapshot, the money cap and the three money rates.
@@ -76,9 +114,27 @@
             return CalculateCurrentResource(time, CurrentResource.Money, MaxResource.Money, HourMoney, BonusHourMoney, ChargeBonusHourMoney);
         }
 
+        /// <summary>
+        /// Returns the moment the projected money covers the amount: the given time if it already
+        /// does, null if it never will.
+        /// </summary>
+        public DateTime? GetMoneyReachTime(DateTime time, int money)
+        {
+            return CalculateReachTime(time, money, CurrentResource.Money, MaxResource.Money, HourMoney, BonusHourMoney, ChargeBonusHourMoney);
+        }
+
         public int GetCurrentMana(DateTime time)
         {
             return CalculateCurrentResource(time, CurrentResource.Mana, MaxResource.Mana, HourMana, BonusHourMana, ChargeBonusHourMana);
+        }
+
+        /// <summary>
+        /// Returns the moment the projected mana covers the amount: the given time if it already
+        /// does, null if it never will.
+        /// </summary>
+        public DateTime? GetManaReachTime(DateTime time, int mana)
+        {
+            return CalculateReachTime(time, mana, CurrentResource.Mana, MaxResource.Mana, HourMana, BonusHourMana, ChargeBonusHourMana);
         }
 
         /// <summary>
@@ -92,6 +148,34 @@
                 (mana <= GetCurrentMana(time)) &&
                 (money <= GetCurrentMoney(time)) &&
                 (rareMetal <= CurrentResource.Crystal);
+        }
+
+        /// <summary>
+        /// Returns the moment from which CheckSufficiency accepts the cost: the given time if it
+        /// already does, null if waiting will not help. The answer rests on the present snapshot,
+        /// so ask again after CurrentResource changes.
+        /// </summary>
+        public DateTime? GetSufficientTime(DateTime time, int mana, int money, int rareMetal)
+        {
+            // Crystal is not projected, so a shortage of it does not go away with time.
+            if (rareMetal > CurrentResource.Crystal)
+            {
+                return null;
+            }
+            DateTime? manaTime = GetManaReachTime(time, mana);
+            DateTime? moneyTime = GetMoneyReachTime(time, money);
+            if (!manaTime.HasValue || !moneyTime.HasValue)
+            {
+                return null;
+            }
+            // Both have to suffice together, so the later moment decides.
+            DateTime later = (manaTime.Value > moneyTime.Value) ? manaTime.Value : moneyTime.Value;
+            // With a negative rate, one resource could drain while the other is still filling.
+            if (!CheckSufficiency(later, mana, money, rareMetal))
+            {
+                return null;
+            }
+            return later;
         }
 
         #endregion
